In the Bashau active attack, the advance step misbehaves in two cases. When no enemy stands in front, the unit still shifts by its stop-short distance, normally a pointless step backward; it should hold its column. The travel distance is also worked out on demand, yet only the first evaluation is sure to look for the enemy in front. Later ones use the action's configured target selection and can aim at someone else. Every evaluation should measure to the enemy in front. Please also make the heal, advance and return steps self-contained, with their other results unchanged.

The advance step does two jobs at once: it decides how far to go, and it juggles the shared selection on _noRangeSearchable while deciding. It sets SelectType to TargetSelectType.EnmeyPositionFront, builds the delta function, evaluates it once for the zero check, hands it to HorizontalMove, and then puts SelectType back to _targetSelectType. Both problems come from how those pieces are interleaved.

The first problem is the fallback when the search comes back empty. In that case delta uses _originalHorizontalIndex as the enemy column, so the gap is zero, and then it still subtracts _enemyRelativeDistance. With a start column of 3, facing right, a relative distance of 1 and nobody in front, the result is (3-3)*1-1, which is -1. That is not zero, so HorizontalMove is called and the unit backs up one cell for no reason. Stopping short only means something when there is somebody to stop short of.

The second problem is about when delta runs. It is passed to HorizontalMove as a function precisely so that it can be recomputed, but it does not carry its own selection. It reads whatever SelectType holds at the moment of the call. The explicit call in the zero check happens while the front selection is active. Any call made after the step has finished happens with _targetSelectType restored, and the search then follows the configured rule.

Concretely, take start column 3, facing right, relative distance 1, the front enemy at column 7, and a configured selection that would pick an enemy at column 9. The first evaluation gives (7-3)*1-1 = 3. An evaluation after the restore gives (9-3)*1-1 = 5, so the unit would run past the enemy it set out for. HorizontalMove probably does evaluate the function later or more than once, since a plain number would otherwise do; that still has to be checked. Either way, a function whose answer depends on when it is called is wrong here.

The obvious small repair is to compute the distance once and pass a constant. I don't want that. The code deliberately hands over a function, which suggests the enemy may shift between the trigger and the move, and freezing the number would lose that. Never restoring SelectType is worse, because GetTargets depends on the same object and the configured selection would be gone after the first advance.

So the search itself should own the switch. I'll put the lookup into _findFrontEnemyHorizontalIndex, which sets the front selection, searches, reads the column of the first hit and restores _targetSelectType before returning. Because delta goes through it, every evaluation searches for the enemy in front, and the shared selection is back to its configured value afterwards, whoever called and whenever.

The order inside that method matters. The search result may be lazy; I can't assume Search returns a finished collection. The present code counts and takes the first element inside delta, right beside the search, and I keep that: the column is read before the selection is switched back. Returning the raw result and inspecting it after the restore could bring the same fault back in a subtler form.

The lookup returns int?, with null for nobody found. That separates no enemy from an enemy at a zero gap, which the current fallback merges. delta then returns 0 for null, and the existing zero check means no move is issued at all. If an enemy is there for the first evaluation but gone by a later one, that later answer is also 0, meaning no displacement from the starting column, instead of minus the relative distance.

I'm leaving one neighbouring case alone on purpose. If an enemy is found closer than the relative distance, say start 3, enemy at 4, facing right, distance 2, the result is 1-2 = -1 and the unit steps back to gain room. That is a real enemy and a real spacing rule, so it stays. Only the empty search changes meaning.

The heal step has the same habit of temporarily altering shared state, with an extra twist: it clears DamageType on _damageable, applies the heal and then restores it. Yet the damage step goes through _attackable, so within these steps _damageable serves only the heal. Since PreProcess rebuilds it every time, clearing DamageType there, right after construction, is enough. The heal still runs with a null DamageType and the same _getHeal amount. The SelectType switch remains around DamageMulti, because GetTargets needs OwnForceWithoutSelf while the targets are collected.

The return step repeats the direction handling in a different shape: it subtracts columns and then multiplies by -1 when facing left, while the advance step builds a coefficient. Both ask the same question, how many cells forward one column is from another. A small _getForwardDistance answers it for both. For a unit facing left that started at 3 and now stands at 0, the return step currently gets 3 and negates it to -3; the shared calculation takes 0 minus 3 and also gets -3. Facing right from 6 back to 3 gives -3 either way.

With the return step unchanged in its results, the no-enemy case also settles there. Today the unit that drifted from 3 to 2 gets a return of 1 and walks forward again. Once it holds its column, the distance is 0 and the existing check skips the move. The damage step in between searches from the unit's current position, so in that case its range is measured from the starting column instead of the cell behind it. That is a visible consequence, and the right one.

I'm keeping Execute as the chain that picks a step by _executeNum, with the heal, advance and return bodies moved into methods of their own. The conditions and their order stay put, so the timing against TriggerTimes does not shift. Turning the counter into a richer state machine would add machinery without fixing anything. The action builder creates this class from its data alone, and nothing here asks more of it. The header comment and the remark on the relative distance have to mention the no-enemy case, since both describe the advance.

A test should pin the advance with a fake executor that stores the function given to HorizontalMove and calls it again after Execute returns: with a front enemy at 7 and a configured selection that prefers 9, both evaluations must give 3. A second case with an empty front search must see no HorizontalMove call on the advance or the return. Mirrored left-facing cases should guard the sign, and the adjacent-enemy case should still give -1. For the heal, it is enough to check that allies receive the amount and that the configured selection is back afterwards.

@@ -1,7 +1,8 @@
 /*
  * A multi-step active attack driven by repeated Execute calls after one PreProcess: the first call
- * heals an ally, the second moves toward the enemy in front, the third syncs the view position,
- * the fourth damages enemies within a grid range, and the second-to-last call moves the unit back.
+ * heals an ally, the second moves toward the enemy in front (or holds its column when there is
+ * none), the third syncs the view position, the fourth damages enemies within a grid range, and
+ * the second-to-last call moves the unit back.
  * _executeNum picks the step, and _originalHorizontalIndex carries the starting column from the
  * advance step to the return step. PreProcess must run first, because it builds _damageable and
  * resets the counter.
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Cells to stop short of the found enemy; the advance step subtracts this from the gap.
+        /// It plays no part when no enemy is found in front.
         /// </summary>
         int _enemyRelativeDistance
         {
@@ -111,6 +113,8 @@
             // Rebuilt on every PreProcess so the level-driven attribute parameters match the
             // current Level.
             _damageable = new Damageable(DamageType, _damageMagicalAttribute, null, _getAttributeIdToLevelDrivenAttributeParamMap(), 10002, null, Level);
+            // Only the heal step uses _damageable, and a heal carries no damage type.
+            _damageable.DamageType = null;
             _executeNum = 0;
 
             // ViewのSkinLevelのセット
@@ -127,40 +131,12 @@
             // 1. 味方単体へヒール
             if (_executeNum == 1)
             {
-                // Switch the selection to own force without self so GetTargets yields allies, and
-                // clear the damage type while the heal amount is applied; both are restored right
-                // after, so later steps still use the configured values.
-                _noRangeSearchable.SelectType = TargetSelectType.OwnForceWithoutSelf;
-                _damageable.DamageType = null;
-                _damageable.DamageMulti(MainActionID, executor, GetTargets(actionTargetFinder, executor), true, _getHeal());
-                _noRangeSearchable.SelectType = _targetSelectType;
-                _damageable.DamageType = DamageType;
+                _healAlly(actionTargetFinder, executor);
             // 2. 敵を目指して移動
             }
             else if (_executeNum == 2)
             {
-                _noRangeSearchable.SelectType = TargetSelectType.EnmeyPositionFront;
-                // Gives +1 unless the unit faces left, which turns column differences into
-                // distances along the facing direction.
-                var coefficient = executor.GetDirection() != Direction.Left ? 1 : -1 ;
-                _originalHorizontalIndex = executor.GetGridPosition().Value.HorizontalIndex;
-
-                // Passed to HorizontalMove as a function, not a number, so it is recomputed on
-                // each call. Example: start column 3, enemy at 7, facing right, relative distance
-                // 1 gives (7-3)*1-1 = 3. If no enemy is found the gap is 0 and the result is minus
-                // the relative distance.
-                Func<short> delta = ()=>{
-                    var targets2 = _noRangeSearchable.Search(actionTargetFinder, executor, GetTargetingTypes());
-                    var horizontalIndex = targets2.Count() > 0 ? targets2.First().GetGridPosition().Value.HorizontalIndex : _originalHorizontalIndex ;
-                    return (short)((horizontalIndex - _originalHorizontalIndex) * coefficient - _enemyRelativeDistance);
-                };
-
-                // No move is issued when the unit already stands at the wanted distance.
-                if (delta() != 0)
-                {
-                    executor.HorizontalMove(delta , _forwardDuration);
-                }
-                _noRangeSearchable.SelectType = _targetSelectType;
+                _advanceToFrontEnemy(actionTargetFinder, executor);
 
             // 3. 表示位置の同期
             }
@@ -180,31 +156,103 @@
             }
             else if (_executeNum == _animation.TriggerTimes.Length - 1)
             {
-                // Example: start column 3, now at 6 facing right gives -3, a move of three cells
-                // backward; facing left from 3 to 0 gives 3, negated to -3.
-                var unitMoveGridCount = _originalHorizontalIndex - executor.GetGridPosition().Value.HorizontalIndex;
-
-                if (executor.GetDirection() == Elsavio.Grid.Direction.Left)
+                _returnToOriginalPosition(executor);
+
+            } else if (_executeNum == _animation.TriggerTimes.Length)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Heal amount is level-driven parameter 2, truncated toward zero by the int cast.
+        /// </summary>
+        private int _getHeal()
+        {
+            return (int)_getLevelDrivenParam2();
+        }
+
+        /// <summary>
+        /// Heals the allies picked by the own-force selection, which leaves out the executor.
+        /// </summary>
+        private void _healAlly(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
+        {
+            // GetTargets follows the selection of _noRangeSearchable, so it is switched while the
+            // heal is applied and restored right after.
+            _noRangeSearchable.SelectType = TargetSelectType.OwnForceWithoutSelf;
+            _damageable.DamageMulti(MainActionID, executor, GetTargets(actionTargetFinder, executor), true, _getHeal());
+            _noRangeSearchable.SelectType = _targetSelectType;
+        }
+
+        /// <summary>
+        /// Records the starting column and moves toward the enemy in front, stopping
+        /// _enemyRelativeDistance cells short. Without such an enemy the unit holds its column.
+        /// </summary>
+        private void _advanceToFrontEnemy(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
+        {
+            var direction = executor.GetDirection();
+            _originalHorizontalIndex = executor.GetGridPosition().Value.HorizontalIndex;
+
+            // Passed to HorizontalMove as a function, not a number, so it is recomputed on each
+            // call. Example: start column 3, enemy at 7, facing right, relative distance 1 gives
+            // (7-3)-1 = 3. An enemy closer than the relative distance gives a step backward.
+            Func<short> delta = ()=>{
+                var enemyHorizontalIndex = _findFrontEnemyHorizontalIndex(actionTargetFinder, executor);
+                if (enemyHorizontalIndex == null)
                 {
-                    unitMoveGridCount = unitMoveGridCount * -1;
+                    return 0;
                 }
-
-                if (unitMoveGridCount != 0)
-                {
-                    executor.HorizontalMove((short)unitMoveGridCount, _backwardDuration, true);
-                }
-
-            } else if (_executeNum == _animation.TriggerTimes.Length)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Heal amount is level-driven parameter 2, truncated toward zero by the int cast.
-        /// </summary>
-        private int _getHeal()
-        {
-            return (int)_getLevelDrivenParam2();
+                return (short)(_getForwardDistance(_originalHorizontalIndex, enemyHorizontalIndex.Value, direction) - _enemyRelativeDistance);
+            };
+
+            // No move is issued when there is no enemy or the unit already stands at the wanted
+            // distance.
+            if (delta() != 0)
+            {
+                executor.HorizontalMove(delta , _forwardDuration);
+            }
+        }
+
+        /// <summary>
+        /// Column of the enemy in front, or null when there is none. The selection is switched and
+        /// restored in here, so the result does not depend on when the method is called.
+        /// </summary>
+        private int? _findFrontEnemyHorizontalIndex(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
+        {
+            int? horizontalIndex = null;
+
+            _noRangeSearchable.SelectType = TargetSelectType.EnmeyPositionFront;
+            // The result is read before the selection is restored, in case it is evaluated lazily.
+            var enemies = _noRangeSearchable.Search(actionTargetFinder, executor, GetTargetingTypes());
+            if (enemies.Count() > 0)
+            {
+                horizontalIndex = enemies.First().GetGridPosition().Value.HorizontalIndex;
+            }
+            _noRangeSearchable.SelectType = _targetSelectType;
+
+            return horizontalIndex;
+        }
+
+        /// <summary>
+        /// Moves the unit back to the column recorded by the advance step.
+        /// </summary>
+        private void _returnToOriginalPosition(IActionExecutor executor)
+        {
+            // Example: start column 3, now at 6 facing right gives -3, a move of three cells
+            // backward; start column 3, now at 0 facing left gives -3 as well.
+            var unitMoveGridCount = _getForwardDistance(executor.GetGridPosition().Value.HorizontalIndex, _originalHorizontalIndex, executor.GetDirection());
+
+            if (unitMoveGridCount != 0)
+            {
+                executor.HorizontalMove((short)unitMoveGridCount, _backwardDuration, true);
+            }
+        }
+
+        /// <summary>
+        /// Cells from one column to another along the facing direction; negative means backward.
+        /// </summary>
+        private int _getForwardDistance(int fromHorizontalIndex, int toHorizontalIndex, Direction direction)
+        {
+            return direction != Direction.Left ? toHorizontalIndex - fromHorizontalIndex : fromHorizontalIndex - toHorizontalIndex;
         }
 
         /// <summary>
